Rows in a data source are bare lists of strings whose positions line up with the Headers list, so anyone reading a cell must search the headers by hand and guard against short rows. Callers should be able to read a row's value by column name and get nothing back when the column or cell is missing.

A data source is a table. `HeaderDtos` is a plain `List<HeaderDto>`, and each `RowDto` is a `List<string>` whose entries match the headers by position. Nothing in the model ties the two together. To read the "Qty" cell of a row, a consumer has to walk `Headers`, compare each `Name`, remember the index, and then check that the row actually has that many values before indexing it. Every caller that works with `Rows`, `NewRows` or `DeletedRows` would repeat that loop, and an unchecked `row[index]` throws on a short row.

I want two small pieces, and both belong to this model's own job. `HeaderDtos` gets a method that returns the zero-based position of a column by name, or -1 when there is none. `DataSourceDto` gets `GetValue(row, headerName)`, which uses its own `Headers` to return the cell. I am not adding a dictionary-shaped property or any new `DataMember`. That would change what is serialized, and servers and clients rely on the current Rows/Row/Val shape. Plain methods are ignored by the data contract serializer, and ServiceStack only serializes properties, so the wire format stays exactly as it is. Classes that only declare `HeaderDtos Headers` or `RowDtos Rows` properties keep compiling unchanged, because the types stay lists.

Name matching ignores case, since header names are display text and callers should not have to match casing exactly. The lookup also skips null entries in the header list. `GetValue` returns null in three cases: the row is null, `Headers` is null, or the index falls outside the row. That way a short or ragged row never throws. If two columns share a name, the first one wins, because `FindIndex` stops at the first match.

Example: the headers are "Code" and "Qty", and the row is ["A1", "5"]. Today a caller has to write its own loop. With the new method, `GetValue(row, "qty")` gives "5" and `GetValue(row, "Price")` gives null. For the row ["A1"], `GetValue(row, "Qty")` gives null instead of an index exception. Tests should pin down matching regardless of case, a missing column, a short row, null headers, and duplicate names resolving to the first column.

@@ -60,6 +60,19 @@
         public int? PageNo { get; set; }
 
         /// <summary>
+        /// Returns the value in the given row under the named column, or null when there are no
+        /// headers, no such column, or the row is shorter than the header list.
+        /// </summary>
+        public string GetValue(RowDto row, string headerName)
+        {
+            if (row == null || Headers == null)
+                return null;
+
+            int index = Headers.IndexOfName(headerName);
+            return index >= 0 && index < row.Count ? row[index] : null;
+        }
+
+        /// <summary>
         /// Declared without override, so it hides ExternalCompanyDto.ToLogString. Through an
         /// ExternalCompanyDto reference, the base text "CompanyId: n" is returned instead.
         /// </summary>
@@ -80,7 +93,17 @@
     public class RowDto : List<string> { }
 
     [CollectionDataContract(Name = "Headers", ItemName = "Header", Namespace = "")]
-    public class HeaderDtos : List<HeaderDto> { }
+    public class HeaderDtos : List<HeaderDto>
+    {
+        /// <summary>
+        /// Returns the zero-based position of the first column whose Name matches, ignoring case,
+        /// or -1 when no column has that name.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return FindIndex(h => h != null && string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// Describes one column; its nullable enum members can be left out of a payload.
